When a round ends, the results dialog pays coins one food unit per coin-clip length, and each food takes one extra wait on top of that. With a few foods collected, the player can sit through many seconds of ticking. The only way to get past it is to leave through the main menu or reset, and the results screen closes either way. Players want to skip the count from the dialog itself. All remaining coins should be paid at once, and every food should show its final total, without leaving the results screen.

Right now the GameOver handler copies each food count into tempFoodCount, sets every FoodCountsArr text to "0" and sets _currentCountingFoodIndex back to 0. When the dialog is enabled in that state, OnEnable starts iCountCoin. Each run of the coroutine waits one clip length, decrements the current food's remaining count and either pays and displays one unit or moves to the next food. While the index is still in range it starts a fresh copy of itself. For a food with count n that is n+1 waits, because the last one only notices the count has gone negative. The dialog has nothing to cut this short. The two buttons, OnMainMenuBtnClick and OnResetBtnClick, call StopCountingCoinsAndAddAll, but both also take the player off the results screen.

StopCountingCoinsAndAddAll is already most of what a skip needs. It walks from the current index to the end and pays every unit still in tempFoodCount, so units that were already shown are not paid twice. It does not touch the displayed texts, though. That makes no difference when the scene is being left, but a skip that keeps the dialog open would leave the current food at a partial number and the later foods at "0". I want the skip to end with the screen looking exactly as it would after a full count, so the loop should also write each food's full GetFoodCount value into its text before it advances the index. On the existing menu and reset paths this is harmless: the scene is about to change or the dialog is being hidden.

There is also a real defect in how the coroutine honours _stopCounting. After its wait it checks the flag and does yield return null. That only pauses one frame and then carries on with the decrement and the rest. If StopCountingCoinsAndAddAll has already pushed _currentCountingFoodIndex to tempFoodCount.Length, the resumed step would then index past the end of the array. On the existing exit paths this probably never shows, because loading a scene or hiding the dialog ends the coroutine anyway. With a skip that leaves the dialog active, it would show. So the check becomes yield break, which is what the flag was plainly meant to do.

Once the flag actually stops counting, it has to be cleared for the next round. Today nothing ever sets _stopCounting back to false. After one reset it stays true for the rest of the session, and only the ineffective yield return null hides that. The GameOver handler is where each round's counting state is prepared, so it clears the flag next to setting the index back to 0.

For the skip itself I add a public click handler that follows the existing button handlers. It plays the click audio and then calls StopCountingCoinsAndAddAll. Before that it calls StopAllCoroutines, so a step that is waiting mid-clip is dropped right away instead of waking up later just to hit the flag. The flag and yield break still protect any path that does not stop coroutines explicitly. The handler name is the one thing a scene author has to pick in the button's click list, so it keeps the On…BtnClick naming the file already uses.

I considered another route: shortening the wait, for example by changing the WaitForSeconds argument once a skip is requested. The count would then run quickly but still step by step. That still delays the player, fires the coin sound many times in a burst, and duplicates the payout logic instead of reusing the function that already pays exactly the outstanding units. Paying everything at once through StopCountingCoinsAndAddAll keeps one place that knows how to settle the remainder.

A skip button only makes sense while counting is in progress. I add an optional public GameObject field for it and a small private helper that toggles it when one is assigned. The field is optional so that scenes that never wire it up behave as before. OnEnable shows the button when it starts the count. The coroutine hides it when the chain ends naturally, in a new else branch on the index check. StopCountingCoinsAndAddAll also hides it, which covers skip, menu and reset alike. Start hides it next to hiding the dialog, so its state in the scene file does not matter.

A worked example: foods with counts 2 and 3, worth 5 and 10 coins. Today the player waits three clip lengths for the first food and four for the second, seven in all, and 2×5 + 3×10 = 40 coins are added. Now suppose the skip is pressed after the first unit of food 0 has been paid and shown. At that point tempFoodCount holds 1 and 3, the index is 0, 5 coins have been added and the texts read "1" and "0". The skip pays 1×5 + 3×10 = 35 more, for the same 40 in total, and sets both texts to "2" and "3". The index ends at 2 and the button is hidden.

Second case: the skip is pressed during the extra wait after food 0's count has reached 0 but before the step that takes it to -1. The index is still 0 and tempFoodCount[0] is 0, so food 0 pays nothing more and shows "2". Food 1 pays all 3 units. This is also why StopAllCoroutines matters here: otherwise the pending step could wake before the flag is read in some order I do not want to depend on.

Pressing skip twice, or skipping and then pressing reset or main menu, must not pay twice. After the first skip the index equals tempFoodCount.Length, so the while loop in StopCountingCoinsAndAddAll does not run again. Only the coin GUI refresh and the button hide repeat, and both are idempotent. Pressing skip before any step has run pays every unit from food 0 onward, which again totals the same as a full count.

A test should pin down several things. The final ShopManager coin count after a skip equals the count after letting iCountCoin run to the end. Every FoodCountsArr text equals its GetFoodCount value after a skip. A second skip or a following reset adds nothing. A second round after a reset counts step by step again, which confirms that _stopCounting is cleared on GameOver. The header comment and the comments on _stopCounting and in StopCountingCoinsAndAddAll need to say this new behaviour.

@@ -3,7 +3,8 @@
  * GameOver it copies each food count, resets the shown counts to zero and fills in the score
  * texts. When the dialog is then enabled in the GameOver state, the iCountCoin coroutine pays one
  * food unit per clip length until every food is counted. Leaving through the menu or reset button
- * calls StopCountingCoinsAndAddAll, which adds all coins not yet counted at once. Start picks
+ * calls StopCountingCoinsAndAddAll, which adds all coins not yet counted at once. The skip button
+ * does the same without leaving the dialog and shows every food's final count. Start picks
  * which food icon set to show from the selected level index and then hides the dialog.
  */
 using UnityEngine;
@@ -21,9 +22,17 @@
     public GameObject[] EftariLevelFoodIconsArr;
     public GameObject[] KhatmLevelFoodIconsArr;
     public GameObject[] AroosiLevelFoodIconsArr;
+    /// <summary>
+    /// Optional button shown only while coins are being counted; clicking it pays the rest at once.
+    /// </summary>
+    public GameObject SkipCountingBtn;
 
     private AudioSource _coinAudioSource = null;
 
+    /// <summary>
+    /// Set once the remaining coins have been added in one go, so a waiting counting step ends
+    /// instead of paying again; cleared on each GameOver.
+    /// </summary>
     private bool _stopCounting = false;
     /// <summary>
     /// Lets OnEnable start counting only after Start has set up the audio source and the count
@@ -98,6 +107,7 @@
             }
         }
 
+        SetSkipCountingBtnVisible(false);
         gameObject.SetActive(false);
     }
 
@@ -110,6 +120,7 @@
     {
         if (GameScene.CurrentState == GameState.GameOver && started)
         {
+            SetSkipCountingBtnVisible(true);
             StartCoroutine(iCountCoin());
         }
     }
@@ -131,6 +142,7 @@
             HighScoreText.text = MainManager.Instance.GetHighScore(MainManager.Instance.SelectedLevelIndex).ToString();
 
             _currentCountingFoodIndex = 0;
+            _stopCounting = false;
         }
     }
 
@@ -139,9 +151,11 @@
         //this coroutine will produce a coin audio effect when coins are counted
         yield return new WaitForSeconds(_coinAudioSource.clip.length);
 
+        // The remaining coins were already added at once, so this step must not pay or display
+        // anything more.
         if (_stopCounting)
         {
-            yield return null;
+            yield break;
         }
 
         // Trace for a food count of 2: the first tick leaves 1 and shows 2 - 1 = 1, the second
@@ -171,6 +185,10 @@
         {
             StartCoroutine(iCountCoin());
         }
+        else
+        {
+            SetSkipCountingBtnVisible(false);
+        }
     }
 
     public void OnMainMenuBtnClick()
@@ -193,13 +211,24 @@
         StopCountingCoinsAndAddAll();
     }
 
+    public void OnSkipCountingBtnClick()
+    {
+        //client code for skip counting button click
+        MainManager.Instance.PlayClickAudio();
+        // Drop the step that is waiting for the clip, so it cannot pay after the coins below.
+        StopAllCoroutines();
+
+        StopCountingCoinsAndAddAll();
+    }
+
     public void StopCountingCoinsAndAddAll()
     {
         _stopCounting = true;
 
         // The remaining count for each food is exactly the number of units not yet paid, because a
         // displayed unit has already been added; a count that went negative adds nothing. For
-        // example, 3 units left at 5 coins each adds 15.
+        // example, 3 units left at 5 coins each adds 15. Each food from the current one onward
+        // then shows its full count, as it would after counting runs to the end.
         while (_currentCountingFoodIndex < tempFoodCount.Length)
         {
             for (int i = tempFoodCount[_currentCountingFoodIndex]; i > 0; i--)
@@ -207,9 +236,20 @@
                 ShopManager.Instance.CoinCount += GameScene.Instance.FoodCoinsArr[_currentCountingFoodIndex];
             }
 
+            FoodCountsArr[_currentCountingFoodIndex].text = GameScene.Instance.GetFoodCount(_currentCountingFoodIndex).ToString();
+
             _currentCountingFoodIndex++;
         }
 
+        SetSkipCountingBtnVisible(false);
         GameScene.Instance.UpdateCoinCountGUI();
     }
+
+    private void SetSkipCountingBtnVisible(bool visible)
+    {
+        if (SkipCountingBtn != null)
+        {
+            SkipCountingBtn.SetActive(visible);
+        }
+    }
 }
